The COOP 2 of 5 barcode always draws wide elements at twice the narrow width. On coarse printers or poor paper that contrast can be too small to scan reliably, and callers have no way to ask for more. Let them choose the width of wide elements through a WideElementWidth property on the barcode, in multiples of the narrow element, with 2 and 3 as the permitted values. Any other value should be refused with an ArgumentOutOfRangeException. The choice must apply to every digit and to the start and stop symbols, and barcodes that leave it alone must keep their present patterns.

Initialize fixes the proportions of this symbology in two ways at once. It sets wideToNarrowRatio to 2, and it writes the same 2 by hand into every pattern it stores in windowCache. The comment above the ratio says as much: wide elements are twice the narrow width, so a 2 in a pattern means wide. The ratio is therefore not a single setting but a number repeated through twelve byte arrays, and nothing on this class lets a caller vary it.

Changing only wideToNarrowRatio would be the smallest step, but it is the wrong one. The field would say 3 while the patterns still said 2, and whichever of the two the drawing code reads, the other would contradict it. Both have to come from one value. I keep that value in a private field, copy it into a local called wide at the top of the table, assign the local to wideToNarrowRatio and use it in each pattern where a 2 stands now. Narrow elements stay a literal 1, since everything is measured in narrow units. The order of wide and narrow elements does not move in any symbol; in particular I keep the start and stop arrangements exactly as the arrays have them and leave the remark between them alone.

With the default, digit '0' gives 2, 2, 1, 1, 1 today, seven units across, and gives the same bytes afterwards because the field starts at 2. With the width set to 3 it becomes 3, 3, 1, 1, 1, nine units. The start symbol goes from 2, 1, 2 to 3, 1, 3, so from five units to seven, and the stop symbol goes from 1, 2, 2 to 1, 3, 3. Today there is no input that produces the wider forms.

Timing needs some care. Initialize is an override, and the base class probably calls it from its constructor, before any body in this class runs. A value assigned in a constructor body here would arrive too late and the first table would be built with a width of zero. A C# field initializer runs before the base constructor, so giving the field its 2 there makes the first build correct whenever it happens. I put a comment on the field, because moving that assignment into a constructor would look harmless to the next reader.

For the same reason the setter cannot merely store the number: the patterns hold widths, so by then they may already be built with the old one. It calls Initialize again. That is safe to repeat, because every symbol is written through the indexer and simply replaces the earlier entry, and the start symbol, stop symbol and allowed characters are assigned the same values as before. Setting 3 and then 2 returns to the original table.

I limit the range to 2 and 3. At 1 a wide element would equal a narrow one and all ten digits would collapse into the same pattern, while larger values make the symbol longer for little gain. Patterns are byte arrays, so fractions such as 2.5 cannot be expressed, and an int property says that plainly. The check comes before the assignment, so a refused value leaves the barcode as it was. The field itself is a byte, which goes into the arrays without casts and widens to whatever numeric type wideToNarrowRatio has. The exception type needs the System namespace imported.

Tests should pin the default patterns byte for byte, then the same symbols at 3, including start and stop, since those are the easiest to forget. They should also confirm that 1 and 4 throw and leave the previous width in place, and that going to 3 and back to 2 restores the default. One point still has to be checked in the base class: that it draws each pattern value as a multiple of the narrow width, as the existing comment implies, rather than comparing it with a literal 2.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Internal;
 using MivaFen.Xamarin.Mac;
 
@@ -26,6 +27,26 @@
 
         }
 
+        // Set here and not in a constructor, so that it is ready if the base constructor
+        // calls Initialize.
+        private byte wideElementWidth = 2;
+
+        /// <summary>
+        /// Gets or sets the width of wide elements as a multiple of the narrow width, 2 or 3.
+        /// </summary>
+        public int WideElementWidth
+        {
+            get { return this.wideElementWidth; }
+            set
+            {
+                if (value < 2 || value > 3)
+                    throw new ArgumentOutOfRangeException("value", "The wide element width must be 2 or 3.");
+                this.wideElementWidth = (byte)value;
+                // The patterns hold the widths themselves, so they have to be built again.
+                this.Initialize();
+            }
+        }
+
         /// <summary>
         /// Initializes barcode encoding of start stop and text binary encoding.
         /// </summary>
@@ -36,27 +57,27 @@
             this.startSymbol = 'þ';
             this.stopSymbol = 'ÿ';
             this.allowedSymbols = CodeConstants.Code25CoopAllowedCharacters;
-            // Wide elements are drawn at twice the narrow width, so the value 2 in the patterns
-            // below means wide.
-            this.wideToNarrowRatio = 2;
+            // The ratio and the patterns below must use the same width for wide elements.
+            byte wide = this.wideElementWidth;
+            this.wideToNarrowRatio = wide;
             // COOP 25 BARCODE SYMBOLS
-            this.windowCache['0'] = new GroupStream('0', 0, new byte[] { 2, 2, 1, 1, 1 });
+            this.windowCache['0'] = new GroupStream('0', 0, new byte[] { wide, wide, 1, 1, 1 });
             // Each digit is five elements with exactly two wide ones. The index argument is the
             // digit's value.
-            this.windowCache['1'] = new GroupStream('1', 1, new byte[] { 1, 1, 1, 2, 2 });
-            this.windowCache['2'] = new GroupStream('2', 2, new byte[] { 1, 1, 2, 1, 2 });
-            this.windowCache['3'] = new GroupStream('3', 3, new byte[] { 1, 1, 2, 2, 1 });
-            this.windowCache['4'] = new GroupStream('4', 4, new byte[] { 1, 2, 1, 1, 2 });
-            this.windowCache['5'] = new GroupStream('5', 5, new byte[] { 1, 2, 1, 2, 1 });
-            this.windowCache['6'] = new GroupStream('6', 6, new byte[] { 1, 2, 2, 1, 1 });
-            this.windowCache['7'] = new GroupStream('7', 7, new byte[] { 2, 1, 1, 1, 2 });
-            this.windowCache['8'] = new GroupStream('8', 8, new byte[] { 2, 1, 1, 2, 1 });
-            this.windowCache['9'] = new GroupStream('9', 9, new byte[] { 2, 1, 2, 1, 1 });
+            this.windowCache['1'] = new GroupStream('1', 1, new byte[] { 1, 1, 1, wide, wide });
+            this.windowCache['2'] = new GroupStream('2', 2, new byte[] { 1, 1, wide, 1, wide });
+            this.windowCache['3'] = new GroupStream('3', 3, new byte[] { 1, 1, wide, wide, 1 });
+            this.windowCache['4'] = new GroupStream('4', 4, new byte[] { 1, wide, 1, 1, wide });
+            this.windowCache['5'] = new GroupStream('5', 5, new byte[] { 1, wide, 1, wide, 1 });
+            this.windowCache['6'] = new GroupStream('6', 6, new byte[] { 1, wide, wide, 1, 1 });
+            this.windowCache['7'] = new GroupStream('7', 7, new byte[] { wide, 1, 1, 1, wide });
+            this.windowCache['8'] = new GroupStream('8', 8, new byte[] { wide, 1, 1, wide, 1 });
+            this.windowCache['9'] = new GroupStream('9', 9, new byte[] { wide, 1, wide, 1, 1 });
             //The Code 2 of 5 contains two non-data characters, Start and Stop. 
-            this.windowCache['þ'] = new GroupStream('þ', 0, new byte[] { 2, 1, 2 });
+            this.windowCache['þ'] = new GroupStream('þ', 0, new byte[] { wide, 1, wide });
             // Start and stop are three elements each and are mirror images of each other. Their
             // index of 0 is not a digit value.
-            this.windowCache['ÿ'] = new GroupStream('ÿ', 0, new byte[] { 1, 2, 2 });
+            this.windowCache['ÿ'] = new GroupStream('ÿ', 0, new byte[] { 1, wide, wide });
         }
     }
 }
